Write picks an encoding from the value it is handed, while Read picks one from the type the attribute declares. When the two differ, for example an int held by an attribute declared as object, Write succeeds but Read cannot make sense of the bytes, and nothing points to the cause. I'd like to be able to pass the declared type to Write as well, after the value, and get the layout Read expects for that type. A value that isn't an instance of that type should be refused with an ArgumentException before anything reaches the stream. Existing three-argument calls must keep producing the same bytes.

The two halves of this class decide on a layout from different information. Write switches on the value itself, so a boxed int goes out through the int case whatever the attribute says about itself. Read has no value to look at and goes by the type it is given. The format carries no type tag, only the leading boolean when nulls are allowed, so the two agree only as long as the runtime type of the value and the declared type lead to the same encoding.

That usually holds, but nothing ensures it. The attribute policy passes its attribute's object type to Read, yet passes Write only the contents and the null flag. Write therefore has no way to notice a disagreement, and the failure surfaces later, at the reading end, far from the value that caused it.

Take the int 7 in an attribute declared as object. Today the int case writes the four bytes 07 00 00 00. On the way back, object is not an enum and has no encoding of its own, so Read reaches its last line and asks BinaryFormatter to deserialize those four bytes, which are not a formatter payload. If the declared type is passed to Write, object is recognised as a type without a fixed layout, the 7 goes through the formatter, and that last line of Read gets back what it expects.

The second example is quieter. Suppose an attribute is declared as an int-backed enum but holds a plain int 3. Write emits four bytes, while the enum branch of Read takes eight with ReadInt64. If another value follows, its first four bytes are swallowed as the upper half of the long. Enum.ToObject drops that half, so the enum itself may even look right, and it is the next value that is read from the wrong position. With the declared type known, an int is not an instance of the enum, and the call throws an ArgumentException naming both types.

I considered converting a mismatched value instead of refusing it. Convert.ChangeType would turn an int into a long without trouble, but it would also round 1.5 to 2 for an int attribute, and a serializer should not quietly alter data. Refusing is the more honest answer, and a caller that wants a conversion can do it beforehand. Putting a type tag in the stream would also remove the ambiguity, but it would change the stored layout and make existing data unreadable, so I rule it out.

The declared type comes in through a second overload of Write rather than a change to the existing one. The three-argument form delegates to a shared private body with the formatter switch off, so it reaches the same switch statement and gives the same bytes as before. Current callers compile untouched and can move over when it suits them. The new overload differs in only two ways: it checks the value against the type, and it tells the shared body whether that type belongs to the formatter.

To answer that last question I need a list of the types with a fixed encoding, plus the enum test. It has to match the types Read handles before its final line, so a type that gains an encoding must be added there too; a comment by the list says so. Nullable types are unwrapped first, so int? counts as int. A boxed int? is an int already, which means the instance check works on the unwrapped type without special treatment.

The order of the steps matters. The type check runs before the shared body, so before the null flag goes out, and a refused value leaves the stream exactly as it was. A null skips the instance check, since it has no type to compare, and is then treated as the three-argument form treats it.

Where the value's own type is the declared one, both forms produce identical bytes, so moving a caller across does not invalidate data that can be read today. The bytes differ only for a value with a fixed encoding held under a broader declared type such as object or Enum, and that output does not fit what Read does for such a type anyway.

Tests should pin down round trips with the declared type for int, int?, an enum, a byte array and an int declared as object, each followed by a second value to prove the stream position is right. One more should compare the bytes of both forms for matching types, and another should check that an int written as an enum throws and leaves the stream length unchanged, with nulls allowed.

@@ -4,6 +4,8 @@
  * marks whether a value follows, and nothing follows a null. Known primitive, date, time, Guid,
  * byte array and enum values get fixed encodings; any other value goes through BinaryFormatter on
  * the underlying stream.
+ * Write picks the encoding from the value's own type or, when it is given the declared type, from
+ * that type, the way Read does.
  */
 namespace Eco.Support
 {
@@ -14,8 +16,46 @@
     /// <summary>Writes and reads single attribute values in the cache's binary format.</summary>
     public static class SerializationSupport
     {
+        // Besides enums, the types that Write and Read encode without the formatter. A type added
+        // to those methods belongs here too.
+        private static readonly Type[] FixedLayoutTypes =
+        {
+            typeof(string), typeof(int), typeof(long), typeof(short), typeof(byte), typeof(bool),
+            typeof(double), typeof(float), typeof(decimal), typeof(char), typeof(DateTime),
+            typeof(TimeSpan), typeof(Guid), typeof(byte[])
+        };
+
         /// <summary>Writes a value (a null flag first when nulls are allowed).</summary>
+        /// <remarks>
+        /// The layout follows the runtime type of the value, so Read needs that same type.
+        /// </remarks>
         public static void Write(Stream stream, object value, bool allowNull)
+        {
+            WriteCore(stream, value, allowNull, false);
+        }
+
+        /// <summary>
+        /// Writes a value in the layout that Read expects for the declared type (a null flag first
+        /// when nulls are allowed).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an instance of the declared type; nothing has been written.
+        /// </exception>
+        public static void Write(Stream stream, object value, Type type, bool allowNull)
+        {
+            // Nullable types are unwrapped as in Read; a boxed int? is an int already.
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            // Checked before the null flag goes out, so a refused value leaves the stream as it was.
+            if (value != null && !t.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    "A value of type " + value.GetType() + " cannot be written as " + t + ".",
+                    nameof(value));
+            }
+            WriteCore(stream, value, allowNull, !HasFixedLayout(t));
+        }
+
+        private static void WriteCore(Stream stream, object value, bool allowNull, bool useFormatter)
         {
             // The writer wraps the caller's stream and is not disposed, so the stream stays open
             // for later values.
@@ -27,6 +67,13 @@
                 {
                     return;
                 }
+            }
+            // Read hands every declared type without a fixed layout to the formatter, even when the
+            // value itself is, say, an int held by an attribute declared as object.
+            if (useFormatter)
+            {
+                new BinaryFormatter().Serialize(target.BaseStream, value);
+                return;
             }
             switch (value)
             {
@@ -92,7 +139,14 @@
             if (t == typeof(Guid)) return new Guid(source.ReadBytes(16));
             if (t == typeof(byte[])) return source.ReadBytes(source.ReadInt32());
             if (t.IsEnum) return Enum.ToObject(t, source.ReadInt64());
+            // Only types for which HasFixedLayout is false get here.
             return new BinaryFormatter().Deserialize(source.BaseStream);
+        }
+
+        /// <summary>Tells whether Read decodes the (non-nullable) type without the formatter.</summary>
+        private static bool HasFixedLayout(Type t)
+        {
+            return t.IsEnum || Array.IndexOf(FixedLayoutTypes, t) >= 0;
         }
     }
 }
